When a contained element throws while PSContainer is printing or painting, the container does not clean up. After a failed print, the parent's active windowless object stays null, so whatever the user had active is lost. In both PrintElements and PaintElements, the caller's Graphics also keeps the container's clip, and anything drawn afterwards can be cut off. We want the active object and the clip back as they were, and the temporary zoomed region released, whether or not an element fails. The original exception must still reach the caller, and successful printing and painting must not change.

PrintElements borrows state that belongs to others. It saves the parent's ActiveWindowlessObject in tempWin, sets the property to null, loops over ContainedObjects, and then assigns tempWin back. It also takes a copy of g.Clip in saveRegion, so that the caller's clip can be put back afterwards. PaintElements has the same shape without the active object: it calls base.PaintElements, then restores the clip and disposes zoomRegion.

The cause of the problem is that all the restoring is ordinary straight-line code. It runs only if every element returns normally. Each element runs its own painting code, and a font, image or custom drawing problem there can throw. The exception then leaves the method past the restoring statements, and the parent and the Graphics remain in their temporary state. That is worse than the failed drawing itself, because a caller that catches the exception carries on with a parent that has silently lost its active object.

Take a parent whose ActiveWindowlessObject is a child called editor, and a container with two printable elements, the second of which throws. Under the present lines the property goes from editor to null, the first element prints, the second throws, and the property is still null when the caller sees the exception. With the restore in a finally block the caller sees the same exception, but the property is editor again. If nothing throws, both versions end with editor.

The clip behaves the same way in PaintElements. Suppose the caller's clip is 800 by 600 and the container's region narrows it to 200 by 100 for the children. If base.PaintElements throws today, the SetClip call with Replace is skipped and the caller goes on drawing into 200 by 100. With the finally block the 800 by 600 clip is back before the exception reaches the caller. A zoomRegion, when there is one, is also disposed at that point instead of waiting for the finalizer.

I choose try/finally over catching exceptions around each element. A catch would let the remaining elements print, but it would also hide the fault or force a decision about how to report it, and the method has no channel for that. A caller that gets an exception today should still get it. A half-printed page that looks successful would be a harder problem to notice than a clear failure.

In PrintElements I turn the parent test into an early return and hold the parent in a local, windowlessParent. The as conversion yields null both for a missing parent and for one that does not implement IWindowlessChildSupport, so the condition for printing is the same as now. The local matters for the cleanup too: if an element's painting code detaches the container, reading this.Parent again in the finally block would give null, and the cast followed by the property assignment would raise a NullReferenceException that replaces the real error. With the local, the object is returned to the parent it was taken from.

The print try block starts before the clip is prepared, so a failure during that preparation is covered as well. In that case the active object may not have been cleared yet, and assigning tempWin back merely sets the value it already has. In PaintElements I put only the base call inside the try, since that is where the children's code presumably runs. One limit remains: if a restoring statement itself throws, for instance because the Graphics is already unusable, that exception replaces the first one. I accept this, as there is no useful recovery from it.

A test should use a parent that implements IWindowlessChildSupport and an element whose OnPaint throws. After printing it should assert that the same exception arrives, that ActiveWindowlessObject is the original instance, and that the clip bounds of the Graphics match those from before the call. A second case should do the clip check for PaintElements, and both deserve a run with a zoom factor other than 1. A parent without windowless support should still print nothing and throw nothing.

@@ -276,10 +276,17 @@
         {
             // Printing happens only when the parent supports windowless children, since the active
             // object has to be swapped out on that parent.
-            if (this.Parent != null && this.Parent is IWindowlessChildSupport)
-            {
-                Region saveRegion = g.Clip;
-                Region zoomRegion = null;
+            IWindowlessChildSupport windowlessParent = this.Parent as IWindowlessChildSupport;
+            if (windowlessParent == null)
+            {
+                return;
+            }
+
+            ElementWindowless tempWin = windowlessParent.ActiveWindowlessObject;
+            Region saveRegion = g.Clip;
+            Region zoomRegion = null;
+            try
+            {
                 if (this.region != null)
                 {
                     if (zoomFactor != 1.0f)
@@ -295,8 +302,7 @@
                 // The active windowless object is cleared while printing and restored afterwards,
                 // so each element paints in its normal state rather than in an active or editing
                 // state.
-                ElementWindowless tempWin = ((IWindowlessChildSupport)this.Parent).ActiveWindowlessObject;
-                ((IWindowlessChildSupport)this.Parent).ActiveWindowlessObject = null;
+                windowlessParent.ActiveWindowlessObject = null;
                 foreach (PSObject element in this.ContainedObjects)
                 {
                     if (element.Visible && element.CanPrint)
@@ -321,7 +327,12 @@
                         }
                     }
                 }
-                ((IWindowlessChildSupport)this.Parent).ActiveWindowlessObject = tempWin;
+            }
+            finally
+            {
+                // The cleanup also runs when an element throws, so a failed print cannot leave the
+                // parent without its active object or the caller's Graphics with a narrowed clip.
+                windowlessParent.ActiveWindowlessObject = tempWin;
 
                 // The caller's clip is put back with Replace only when this method changed it; if
                 // region is null the clip was never touched and is left as it is.
@@ -362,16 +373,22 @@
                 }
             }
 
-            base.PaintElements(g, faceRect);
-
-            // The clip is restored only when it was changed, mirroring the print path above.
-            if (this.region != null && saveRegion != null)
-            {
-                g.SetClip(saveRegion, System.Drawing.Drawing2D.CombineMode.Replace);
-            }
-            if (zoomRegion != null)
-            {
-                zoomRegion.Dispose();
+            try
+            {
+                base.PaintElements(g, faceRect);
+            }
+            finally
+            {
+                // The clip is restored only when it was changed, even if an element throws,
+                // mirroring the print path above.
+                if (this.region != null && saveRegion != null)
+                {
+                    g.SetClip(saveRegion, System.Drawing.Drawing2D.CombineMode.Replace);
+                }
+                if (zoomRegion != null)
+                {
+                    zoomRegion.Dispose();
+                }
             }
         }
 
